When a native lookup or create call fails, the PDF array, dictionary and null wrappers use the returned handle before checking for the native error. Both Get methods build a wrapper from a handle that may mean nothing, so the real error can be hidden by a later one or lost. The creating constructors store the handle of a failed create on the object. A failed native call should surface as its own error, and its handle should never be wrapped or stored. Callers may then see the lookup's error where another one, or none, appeared before. Successful calls must behave as today.

The fault is one of order. In the array's Get, the result of CCosArray_Get goes straight into FromHandle as a nested argument, and CheckNativeError(false) runs only after the wrapper has been produced. The dictionary's Get does the same with CCosDict_Get. The check exists to say whether the returned handle can be trusted, yet by the time it runs the handle has already been used.

That matters because FromHandle is not a passive step. The comment in the array's Get says it picks the wrapper type from the native object, so it has to look at what the handle refers to, and it probably makes a native call of its own to do so. If the lookup failed, there may be no object behind the handle. The second step can then fail in its own way, and the caller gets that failure instead of the first. If the native side keeps only the latest error state, which still has to be checked, a harmless second call could even wipe the first error out.

The constructors that create native objects have a milder form of the same problem. Each assigns the result of its create call to NativeHandle and only then checks for an error. If the check throws, construction is abandoned with an unchecked value already on the instance. The wrappers are disposable, since a caller puts the result of GetOrNull in a using block. If the base class also has a finalizer, which is probable but needs checking, that finalizer could run on the abandoned object and try to release the value.

Take Get(7) on an array of three elements, and suppose the native library reports an error and returns zero. Under the present lines FromHandle receives IntPtr.Zero first, and CheckNativeError is reached only if that call returns. If FromHandle throws, its exception is what goes to ThrowNativeError. Under the new lines the zero sits in a local, CheckNativeError raises the lookup's own error, and FromHandle is never entered. For Get(0) on the same array with no error, both versions hand the same handle to FromHandle and return its result.

The constructors can be traced the same way. Suppose a dictionary is created with length 4 and the create call returns some non-zero value while flagging an error. Today NativeHandle holds that value when the exception leaves the constructor. With the new order the value stays in a local, the check throws, and NativeHandle keeps whatever it had before the call, presumably zero. When the create succeeds, NativeHandle ends up with the same value as today, one statement later.

The remedy is therefore to keep the raw handle in a local, check, and only then wrap or store it. I considered testing the handle for IntPtr.Zero instead, but that would make a rule of something the native side may not promise: a failure could come with a non-zero value, and a zero result without an error is something FromHandle deals with today. CheckNativeError is already the authority on failure here, so I rely on it and leave zero handles without an error exactly as they are.

In both Get methods I keep the check after FromHandle as well as adding one before it. The existing check also catches an error raised while the wrapper is being picked, and moving it up rather than repeating it would lose that. The cost is one more error query for each lookup, which I accept for a correct report. This assumes that asking twice with no error pending does nothing, and the way every wrapper method already asks after each call makes that likely.

Failures still leave by the same route. Both checks sit inside the existing try blocks, so whatever they throw reaches ThrowNativeError as before. A null key still fails while its NativeHandle is being read, ahead of the native call. What a caller can notice is limited to failed lookups: the error now describes the lookup itself, and an error that used to be wiped out along the way now appears.

No signature changes, so callers need no attention. Some of them cast the result of Get directly to a concrete array or fixed-number wrapper, and those casts see the same wrapper types, because FromHandle gets the same handle whenever the lookup succeeds. The notes beside both Get methods should explain why there are two checks, since otherwise the first one looks redundant and invites removal.

A test should pin down both sides. For success, it should store values in an array and a dictionary, read them back and confirm the wrapper types, then create each kind of object and use it. For failure, it should force a lookup that the native library rejects and assert that the reported error is the lookup's own. Whether an index past the end is rejected or quietly answered with a null object has to be settled first, because only a real native error exercises the new order.

@@ -60,10 +60,13 @@
       {
         // The bool is passed as a 16-bit integer because the native signature takes an unsigned
         // short flag rather than a marshalled bool.
-        NativeHandle = CCosArray_Create(document.NativeHandle, ImGearPDF.ToUINT16(isIndirect), length);
+        IntPtr handle = CCosArray_Create(document.NativeHandle, ImGearPDF.ToUINT16(isIndirect), length);
         // CheckNativeError turns a native failure into a managed exception, which the catch below
         // routes through ThrowNativeError like any other failure.
         CheckNativeError(false);
+        // Stored only after the check, so a failed create never leaves an unchecked handle on an
+        // object whose construction is being abandoned.
+        NativeHandle = handle;
       }
       catch (Exception e)
       {
@@ -81,8 +84,10 @@
     {
       try
       {
-        NativeHandle = CCosArray_Create(document.GetNativeDocument().NativeHandle, ImGearPDF.ToUINT16(isIndirect), length);
-        CheckNativeError(false);
+        IntPtr handle = CCosArray_Create(document.GetNativeDocument().NativeHandle, ImGearPDF.ToUINT16(isIndirect), length);
+        CheckNativeError(false);
+        // Stored only after the check, so a failed create leaves no unchecked handle behind.
+        NativeHandle = handle;
       }
       catch (Exception e)
       {
@@ -212,9 +217,14 @@
       ImGearPDFBasObj retVal = null;
       try
       {
+        IntPtr handle = CCosArray_Get(NativeHandle, index);
+        // A failed lookup has to surface here, before FromHandle looks at the handle: the handle
+        // may mean nothing then, and a second failure would hide the first one.
+        CheckNativeError(false);
         // The wrapper type is picked by FromHandle from the native object, so the result may be
         // any ImGearPDFBasObj subclass.
-        retVal = ImGearPDFBasObj.FromHandle(CCosArray_Get(NativeHandle, index));
+        retVal = ImGearPDFBasObj.FromHandle(handle);
+        // The second check covers a native error raised while the wrapper was being picked.
         CheckNativeError(false);
       }
       catch (Exception e)
@@ -308,8 +318,10 @@
     {
       try
       {
-        NativeHandle = CCosDict_Create(document.NativeHandle, ImGearPDF.ToUINT16(isIndirect), length);
-        CheckNativeError(false);
+        IntPtr handle = CCosDict_Create(document.NativeHandle, ImGearPDF.ToUINT16(isIndirect), length);
+        CheckNativeError(false);
+        // Stored only after the check, so a failed create leaves no unchecked handle behind.
+        NativeHandle = handle;
       }
       catch (Exception e)
       {
@@ -325,8 +337,10 @@
     {
       try
       {
-        NativeHandle = CCosDict_Create(document.GetNativeDocument().NativeHandle, ImGearPDF.ToUINT16(isIndirect), length);
-        CheckNativeError(false);
+        IntPtr handle = CCosDict_Create(document.GetNativeDocument().NativeHandle, ImGearPDF.ToUINT16(isIndirect), length);
+        CheckNativeError(false);
+        // Stored only after the check, so a failed create leaves no unchecked handle behind.
+        NativeHandle = handle;
       }
       catch (Exception e)
       {
@@ -448,7 +462,12 @@
       ImGearPDFBasObj retVal = null;
       try
       {
-        retVal = ImGearPDFBasObj.FromHandle(CCosDict_Get(NativeHandle, key.NativeHandle));
+        IntPtr handle = CCosDict_Get(NativeHandle, key.NativeHandle);
+        // A failed lookup has to surface here, before FromHandle looks at the handle: the handle
+        // may mean nothing then, and a second failure would hide the first one.
+        CheckNativeError(false);
+        retVal = ImGearPDFBasObj.FromHandle(handle);
+        // The second check covers a native error raised while the wrapper was being picked.
         CheckNativeError(false);
       }
       catch (Exception e)
@@ -523,8 +542,10 @@
       {
         // Creates a standalone native null object; unlike arrays and dictionaries it needs no
         // document.
-        NativeHandle = CCosNull_Create();
-        CheckNativeError(false);
+        IntPtr handle = CCosNull_Create();
+        CheckNativeError(false);
+        // Stored only after the check, so a failed create leaves no unchecked handle behind.
+        NativeHandle = handle;
       }
       catch (Exception e)
       {
